Every time the device selection dialog opens it starts from scratch: the USB option is checked, the first COM and LPT entries are selected, and the serial settings go back to the built-in defaults. Someone who registers several serial printers with a non-default baud rate or parity has to reopen the serial settings and pick the interface and port again for each device.

Within one run of the application, the dialog should open with the interface, COM port, LPT port and serial settings from the last time it was accepted (OK or Retry). Cancelled or failed attempts should not change what is remembered.

Today `init_form` always checks `rbtn_USB` and sets `cmb_CommPort` and `cmb_Lpt` to index 0. It also writes the same five default values into `rs232_Config`: port number, baud rate, data bits, parity and stop bits. Each dialog is a new instance, so `rs232_Config` is a fresh object every time. Whatever the user chose through `Btn_RS232Setting_Click`, which hands `rs232_Config` by ref to the serial settings dialog, is lost when the dialog closes. The same goes for the chosen interface and ports. There is nothing that outlives the instance, so this is a real gap and not something handled elsewhere.

I want the memory to last only for the session, so I'll keep it in static fields on the dialog class. That means a string for the last interface, a string each for the last COM and LPT entry, a copy of the serial settings, and a flag saying whether a copy exists yet. Writing to a settings file or the registry would be more than asked. It would also mean a stored format that other code might come to depend on. Static fields reset naturally when the program restarts, which matches "within one run".

For the interface I'll store the radio button's `Name`. `Rbtn_USB_CheckedChanged` already branches on exactly those names: `LazyStrings.CachedString489()` for COM, `490` for LPT, `491` for scan and `54` for USB. Restoring therefore compares against the same cached strings and sets the matching `Checked`. I'll keep the existing `this.rbtn_USB.Checked = true;` as the first step and only switch afterwards, so the handler still runs for USB first. Checking another radio button then unchecks USB and raises the handler for the newly checked one, which enables that interface's controls. An empty remembered name, the state before any accepted run, matches none of the three, and USB stays checked as today.

For the ports I'll remember the combo text and look it up with `Items.IndexOf`, rather than storing a raw index. Both lists are fixed in `InitializeComponent`, so either would work today. A text lookup simply ignores a name that is not in the list, which is safer if the lists change. The initial remembered value is "", which matches no item, so index 0 from the existing lines stays selected.

`Structure._RS232Setting` may be a struct or a class. Because of that, I won't keep a reference to `rs232_Config`. I'll copy the five fields this dialog already assigns into a new instance, both when saving and when restoring. If it is a class, sharing the reference would let the next dialog's settings window change the remembered copy even when the user then closes without accepting. The copy goes in right after the defaults are written. The defaults remain the baseline and are replaced only when the flag is set. The port number carried in the copy does not matter: `Btn_OK_Click` still overwrites `comport_portnumber` with `cmb_CommPort.Text` before opening the port, and the COM combo is restored to the same port anyway.

Saving happens at the end of `Btn_OK_Click`, just before `this.Close()`. It runs only when `DialogResult` is `OK` or `Retry`. Those are exactly the accepted outcomes: a successful USB or COM probe, an LPT entry, a USB device that was already registered, or the scan choice. A failed probe only shows the message and leaves `DialogResult` untouched, so it is not remembered. The duplicate COM port case returns before reaching that point, so it is not remembered either. The check has to come before `Close`. A modal form closed without a result may get `Cancel` at that point, and I don't want to depend on that.

Here is one case. The user checks COM, picks the third port, opens the serial settings and sets a baud rate other than the default, and the probe succeeds. At present, the next dialog opens with USB checked, the first COM port selected and the baud rate back at `CachedString470()`. With the change, it opens with COM checked, `cmb_CommPort` enabled on the third port and the chosen baud rate already in `rs232_Config`. Now a second case: the user checks LPT, picks the second entry and presses OK. At present the next dialog shows USB and the first LPT entry. With the change it shows LPT checked on the second entry, with only `cmb_Lpt` enabled.

For USB I remember only the interface and not the combo item. `SearchUSB` skips devices that are already in the USB list, so the device just added will not be offered again. The serial settings are saved on every accepted close, not only for COM. They are simply whatever `rs232_Config` held. This keeps the logic in one place, and an LPT run does not discard earlier serial choices unless the user changed them in the settings window during that run.

Some comments need updating. The file header says the dialog seeds default RS232 settings, and the `rs232_Config` summary says `init_form` fills in defaults. Both become "defaults, or the last accepted values". The comment above `this.rbtn_USB.Checked = true;` should mention the switch that follows. Nothing a caller reads changes. `DialogResult`, `Global.newDevice` and `Global.Device_List` behave as before.

A test should open the dialog, select COM on a given port, accept with a probe that succeeds, and open a second instance. It should then check that `rbtn_CommPort.Checked` is true, `cmb_CommPort` shows the same text and is enabled, and the serial fields match. A second test should make the probe fail and confirm that the next instance still opens on USB with index 0 and default settings.

@@ -2,11 +2,13 @@
  * Lets the user pick a USB, COM or LPT printer connection, or the rbtn_Scan option, and registers
  * the chosen device in the shared Global.Device_List. On construction it localizes the captions,
  * probes attached USB devices through SearchUSB into UsbInfoList and cmb_USB, clears
- * Global.newDevice and seeds default RS232 settings. Pressing OK builds a Structure.DeviceInfo for
- * the checked interface and probes it with GetDeviceInfo for USB and COM. The device is added
- * under that interface's list only if its key is absent, and is also recorded in Global.newDevice
- * for the caller. The caller reads the outcome from DialogResult: OK after a successful probe or
- * an LPT entry, Retry for rbtn_Scan.
+ * Global.newDevice and seeds the RS232 settings, the checked interface and the COM and LPT ports
+ * from the last accepted run in this session, or from defaults when there is none. Pressing OK
+ * builds a Structure.DeviceInfo for the checked interface and probes it with GetDeviceInfo for
+ * USB and COM. The device is added under that interface's list only if its key is absent, and is
+ * also recorded in Global.newDevice for the caller. The caller reads the outcome from
+ * DialogResult: OK after a successful probe or an LPT entry, Retry for rbtn_Scan. Only an OK or
+ * Retry result updates what the next dialog starts with.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +42,20 @@
 		/// </summary>
 		List<string[]> UsbInfoList = new List<string[]>();
 		/// <summary>
-		/// Serial settings handed to Connection.COM on OK; init_form fills in defaults and
-		/// Btn_RS232Setting_Click passes this by ref to VELSANIX.RS232Setup.
+		/// Serial settings handed to Connection.COM on OK; init_form fills in defaults, or the
+		/// values from the last accepted run, and Btn_RS232Setting_Click passes this by ref to
+		/// VELSANIX.RS232Setup.
 		/// </summary>
 		Structure._RS232Setting rs232_Config = new Structure._RS232Setting();
+		/// <summary>
+		/// Choices from the last dialog closed with OK or Retry, kept for the rest of the session
+		/// so the next dialog opens with them. Empty names match no radio button or combo item.
+		/// </summary>
+		static string lastInterfaceName = "";
+		static string lastCommPort = "";
+		static string lastLpt = "";
+		static Structure._RS232Setting lastRs232Config = new Structure._RS232Setting();
+		static bool hasLastRs232Config = false;
 		public DeviceSelectDialog()
 		{
 			//
@@ -77,8 +89,9 @@
 			Global.newDevice.Clear();
 
 			// Checking the USB button raises Rbtn_USB_CheckedChanged, which enables only the USB
-			// controls.
+			// controls; a remembered interface from an earlier accepted run is checked after it.
 			this.rbtn_USB.Checked = true;
+			RestoreLastSelection();
 
 			ToolTip setting_ToolTip = new ToolTip();
 			setting_ToolTip.SetToolTip(this.btn_Search, Global.language_data[LazyStrings.CachedString545()].ToString());
@@ -91,7 +104,66 @@
 			rs232_Config.comport_databit = LazyStrings.CachedString420();
 			rs232_Config.comport_parity = LazyStrings.CachedString402();
 			rs232_Config.comport_stopbit = LazyStrings.CachedString434();
-
+			// Serial settings accepted in an earlier run replace the defaults.
+			if (hasLastRs232Config)
+				rs232_Config = CopyRs232Setting(lastRs232Config);
+
+		}
+
+		/// <summary>
+		/// Selects the COM and LPT entries and checks the interface remembered from the last
+		/// accepted run; names that are empty or not in the lists leave the current choice.
+		/// </summary>
+		void RestoreLastSelection()
+		{
+			int index = this.cmb_CommPort.Items.IndexOf(lastCommPort);
+			if (index >= 0)
+				this.cmb_CommPort.SelectedIndex = index;
+			index = this.cmb_Lpt.Items.IndexOf(lastLpt);
+			if (index >= 0)
+				this.cmb_Lpt.SelectedIndex = index;
+
+			if (lastInterfaceName == LazyStrings.CachedString489())
+				this.rbtn_CommPort.Checked = true;
+			else if (lastInterfaceName == LazyStrings.CachedString490())
+				this.rbtn_Lpt.Checked = true;
+			else if (lastInterfaceName == LazyStrings.CachedString491())
+				this.rbtn_Scan.Checked = true;
+		}
+
+		/// <summary>
+		/// Keeps the checked interface, both port names and a copy of the serial settings for the
+		/// next dialog opened in this session.
+		/// </summary>
+		void RememberSelection()
+		{
+			if (this.rbtn_CommPort.Checked)
+				lastInterfaceName = this.rbtn_CommPort.Name;
+			else if (this.rbtn_Lpt.Checked)
+				lastInterfaceName = this.rbtn_Lpt.Name;
+			else if (this.rbtn_Scan.Checked)
+				lastInterfaceName = this.rbtn_Scan.Name;
+			else
+				lastInterfaceName = this.rbtn_USB.Name;
+			lastCommPort = this.cmb_CommPort.Text;
+			lastLpt = this.cmb_Lpt.Text;
+			lastRs232Config = CopyRs232Setting(rs232_Config);
+			hasLastRs232Config = true;
+		}
+
+		/// <summary>
+		/// Copies the five serial fields this dialog seeds into a new instance, so the remembered
+		/// settings are never shared with a dialog's own rs232_Config.
+		/// </summary>
+		static Structure._RS232Setting CopyRs232Setting(Structure._RS232Setting source)
+		{
+			Structure._RS232Setting copy = new Structure._RS232Setting();
+			copy.comport_portnumber = source.comport_portnumber;
+			copy.comport_baudrate = source.comport_baudrate;
+			copy.comport_databit = source.comport_databit;
+			copy.comport_parity = source.comport_parity;
+			copy.comport_stopbit = source.comport_stopbit;
+			return copy;
 		}
 
 		/// <summary>
@@ -316,6 +388,9 @@
 				// Retry registers nothing and leaves the follow-up to the caller.
 				this.DialogResult = DialogResult.Retry;
 			}
+			// Only accepted choices are remembered; a failed probe leaves DialogResult unset.
+			if (this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.Retry)
+				RememberSelection();
 			this.Close();
 		}
 
